When a GET response comes back, the send loop reads its body in two separate places with the same call: once for a failed status that will not be retried, and once for a success. Anyone changing how bodies are read has to keep both in step, and the failure and success paths sit in separate branches although both start with that read. Please simplify this so the body is read at a single point. Callers must notice nothing: the same results, exceptions and retries, and a failure about to be retried must still go without a body read.

The response handling splits on `IsSuccessStatusCode`. The failure side works out `retryAfter` and `archiveFailure`, throws early for some archive server errors, and then either reads the body and throws through `CreateException` or falls out with a `retryDelay`. The success side opens with exactly the same `ReadContentAsync` call, with the same response, token and `compressed` flag. So the two branches differ in what they do with the text, not in how they get it. The duplicate is small, but it is the sort that drifts: someone adds an argument to one read and forgets the other.

What I want is one condition that answers "does this pass need the body?" and one read behind it. The answer is yes for a success, for an archive server error that did not throw early, for a status that is not retryable, and for a retryable one where `TryGetRetryDelay` declines. That is the existing failure condition with success put in front. Once the text is there, a failed status throws `CreateException` and a success carries on into the JSON parse.

The order of that condition matters. With `succeeded` first, the short circuit means a successful response never reaches `TryGetRetryDelay` at this point, as today. It also keeps the compiler's proof about `retryDelay`: the block is skipped only when every operand is false, which requires the call to have run and assigned the value. I considered a boolean set inside the failure branch and tested afterwards, but then the compiler could no longer follow the assignment and `retryDelay` would need a dummy starting value. I prefer to keep the check.

Another way would be to wrap the read in a small helper and call it twice. That shortens the call but leaves two places that decide to read, so the branches would still be parallel. Waiting and continuing straight from the failure branch would also flatten things, but it would hold the response open during the delay, and that is a change in behaviour I do not want.

The values the failure side computes have to move out, because the throw after the shared read needs `retryAfter`. I keep them tied to failure: `retryAfter` is null on success, so the header is not examined there, and `archiveFailure` includes `!succeeded`, so it cannot become true for a good response whatever `IsServerError` says. The early archive throw then sits under `archiveFailure`, with only the attempt and `CacheLifetime` comparison left inside. Its exception arguments stay as they are, including the null content, since routing it through `CreateException` might produce a different message.

Take a 404 with the body `{"error":"no such thing"}` and no archive attempt, assuming 404 is not retryable. Today the failure branch reads the text into `errorContent` and throws `CreateException` with 404 and that text. With the new flow, `succeeded` and `archiveFailure` are false, `!IsRetryableStatus` is true, the shared read fills `content`, and the same exception arguments go out. Now take a 200 with an empty body: today the else branch reads an empty string and parses `{}`. In the new flow `succeeded` is true, the read gives the same empty string, the failure throw is skipped and `{}` is parsed again.

The retry case needs the most care. For a 429 where `TryGetRetryDelay` accepts, every operand is false, so the block is skipped and no body is read, just as the present failure branch falls through without reading. An archive 503 with attempts remaining still throws before the read, and one on the last attempt with a short wait still reads the body and throws without asking for a delay.

A test should pin those paths with a stub handler whose content notices being read: an accepted 429 leaves the first response's content untouched, a refused one throws with the error text, and an archive 503 shows both the unread and the read variant. The other members of `ApiClient` that the rest of the program uses, such as its constructor and `ReadStringValue`, are not involved. The comment about reading headers first should also say that there is now a single read, since that is the rule the next person needs to keep.

@@ -63,8 +63,8 @@
             HttpStatusCode statusCode;
             TimeSpan retryDelay;
 
-            // Reading headers first lets failures be judged before the body is read, and the body
-            // is read only where it is used.
+            // Reading headers first lets a failure be judged before its body is read. The body is
+            // read at a single point below, and only when this pass needs its content.
             using (var response = await httpClient.SendAsync(
                         request,
                         HttpCompletionOption.ResponseHeadersRead,
@@ -79,16 +79,16 @@
                     restUsageState.RecordRateLimit();
                 }
 
-                if (!response.IsSuccessStatusCode)
+                var succeeded = response.IsSuccessStatusCode;
+                var retryAfter = succeeded ? null : GetRetryAfter(response.Headers);
+                var archiveFailure = !succeeded && archiveAttempt.HasValue && IsServerError(statusCode);
+
+                if (archiveFailure)
                 {
-                    var retryAfter = GetRetryAfter(response.Headers);
-                    var archiveFailure = archiveAttempt.HasValue && IsServerError(statusCode);
-
                     // Archive server errors throw without reading the body while archive attempts
                     // remain or Retry-After exceeds CacheLifetime; on the last attempt with a
                     // short wait they fall through to the next check.
-                    if (archiveFailure
-                        && (archiveAttempt < archiveRequestAttempts || retryAfter > CacheLifetime))
+                    if (archiveAttempt < archiveRequestAttempts || retryAfter > CacheLifetime)
                     {
                         throw new MassiveApiException(
                             $"Massive responded for '{StripQuery(path)}' with {(int)statusCode}.",
@@ -102,29 +102,26 @@
                             RetryAfter = retryAfter,
                         };
                     }
+                }
 
-                    // Any failure that will not be retried reads the body so the exception carries
-                    // the error content.
-                    if (archiveFailure
-                        || !IsRetryableStatus(statusCode)
-                        || !TryGetRetryDelay(response.Headers, attempt, out retryDelay))
-                    {
-                        var errorContent = await ReadContentAsync(
-                                response,
-                                requestToken,
-                                compressed)
-                            .ConfigureAwait(false);
-
-                        throw CreateException(statusCode, errorContent, retryAfter);
-                    }
-                }
-                else
+                // Only a failure that is about to be retried skips the body; a success and every
+                // other failure need it.
+                if (succeeded
+                    || archiveFailure
+                    || !IsRetryableStatus(statusCode)
+                    || !TryGetRetryDelay(response.Headers, attempt, out retryDelay))
                 {
                     var content = await ReadContentAsync(
                             response,
                             requestToken,
                             compressed)
                         .ConfigureAwait(false);
+
+                    // A failure that gets here is final, and its exception carries the error content.
+                    if (!succeeded)
+                    {
+                        throw CreateException(statusCode, content, retryAfter);
+                    }
 
                     // An empty or whitespace body parses as an empty object rather than failing.
                     var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(content) ? "{}" : content);
